Two page-by-page loops in the admin site tests fail without saying which page broke. When a console link answers badly, or an admin page lets an anonymous client through, the failure shows only a status or a large chunk of HTML. A missing redirect target even ends in a bare null reference. Each failure should name the page and what it actually answered, so a broken page can be found without re-running by hand.

Two tests check pages in a loop. Login_GoodLoginReachesConsole visits every word-started `.aspx` link on the console and checks each with `Assert.Equal(HttpStatusCode.OK, r.StatusCode)` and `Assert.DoesNotContain("错误", ...)`. AdminPages_RedirectToLoginWhenNotLoggedIn visits each page name in its array with `Assert.Equal(HttpStatusCode.Redirect, r.StatusCode)` and `Assert.EndsWith("/Bask/login.aspx", r.Headers.Location.OriginalString)`. None of these xUnit asserts takes a user message, so nothing in the failure says which page was requested. If Updates.aspx returned a server error, the report would be "Expected: OK, Actual: InternalServerError" and the reader would have to guess which of the console's links it came from. DoesNotContain prints the whole page body, which says what is wrong but still not where. In the redirect loop, a page that sent 302 with no Location header would throw a NullReferenceException from `.OriginalString`, which is the least helpful failure of all.

I keep every check and attach the page name to it. That means switching to `Assert.True(condition, message)`, the same way RowButton already reports "no row " + id. For the status checks the message gives the link or page, the numeric status and its name. For example, "Updates.aspx answered 500 InternalServerError", or "WebLinks.aspx.aspx"… no, simply "WebLinks.aspx answered 200 OK without a session" when a page forgets its session check. For the redirect target I read `r.Headers.Location?.OriginalString ?? ""` first. A missing header then becomes an empty string, and the failure message reports it as redirecting to "" instead of throwing.

For the "错误" check I want the message to quote the text around the word rather than the whole page. I search with `IndexOf("错误", StringComparison.CurrentCulture)`, which I believe is the comparison xUnit's DoesNotContain uses for strings, so the check matches at least as often as before. When the word is found, I fail with the link name and up to 160 characters starting 80 before the hit. The start is clamped with `Math.Max(0, at - 80)` and the length with `Math.Min(body.Length - from, 160)`, so a hit near either end of the page cannot index outside it. I read the body before the status assert so both checks use the same response. The order of the two checks per link stays the same: status first, then the error word.

I considered a try/catch around each loop body that rethrows with the page name. It would keep the original assert output, but it would re-indent the whole body and wrap each failure in a second exception. Plain messages on the asserts are shorter and follow the pattern the file already uses. The fragment-editor loop has the same weakness, but those steps mostly compare file contents, where xUnit's own diff is the useful part, so I leave it alone.

Nothing changes for passing runs: the same requests go out in the same order and the same conditions must hold. The only differences are that a missing Location header now fails as an assertion instead of a null reference, and that every failure in these two loops names its page. `System` and `System.Net` are already imported, so `Math`, `StringComparison` and `HttpStatusCode` need no new using.

@@ -132,10 +132,20 @@
             // "../AutoC.aspx" is checked above for presence but not requested here.
             foreach (Match m in Regex.Matches(console, "href=\"(\\w+\\.aspx[^\"]*)\""))
             {
-                r = c.GetAsync("/Bask/" + m.Groups[1].Value).Result;
-                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-                // "错误" is the word for error; no linked page may contain it.
-                Assert.DoesNotContain("错误", r.Content.ReadAsStringAsync().Result);
+                string link = m.Groups[1].Value;
+                r = c.GetAsync("/Bask/" + link).Result;
+                string body = r.Content.ReadAsStringAsync().Result;
+                // Each failure names the link; a bare status or page body would not say which of
+                // the console's pages it came from.
+                Assert.True(r.StatusCode == HttpStatusCode.OK, link + " answered " + (int)r.StatusCode + " " + r.StatusCode);
+                // "错误" is the word for error; no linked page may contain it. The message quotes
+                // up to 160 characters around the first occurrence instead of the whole page.
+                int at = body.IndexOf("错误", StringComparison.CurrentCulture);
+                if (at >= 0)
+                {
+                    int from = Math.Max(0, at - 80);
+                    Assert.True(false, link + " shows an error near: " + body.Substring(from, Math.Min(body.Length - from, 160)));
+                }
             }
             // Login stores the caller's IP, and the test client reaches the site through loopback.
             Assert.Equal("127.0.0.1", site.Sql("db", "select lastip from admin where username='admin'"));
@@ -172,8 +182,11 @@
             foreach (string p in new[] { "Default", "Base_WebInfo", "WebInfo", "WebLinks", "AdvIndex", "AdvClass", "AdvFlash", "advplay", "Category", "news", "FlistADM", "UAdmin", "Updates" })
             {
                 HttpResponseMessage r = c.GetAsync("/Bask/" + p + ".aspx").Result;
-                Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-                Assert.EndsWith("/Bask/login.aspx", r.Headers.Location.OriginalString);
+                // The messages name the page; a redirect without a Location header is reported as
+                // going to "" rather than failing with a null reference.
+                Assert.True(r.StatusCode == HttpStatusCode.Redirect, p + ".aspx answered " + (int)r.StatusCode + " " + r.StatusCode + " without a session");
+                string to = r.Headers.Location?.OriginalString ?? "";
+                Assert.True(to.EndsWith("/Bask/login.aspx"), p + ".aspx redirected to \"" + to + "\" instead of the login page");
             }
             Assert.Contains("name=\"uname\"", site.Get(c, "/Bask/login.aspx"));
         }
